Entering the fishing scene picks a background track purely at random, so players can get the same track several visits in a row. Add an Inspector setting, off by default, that makes each entry choose a different track from the previous fishing one whenever more than one exists.

RandomPlayBgMusic draws one index with Random.Range over the whole of BuYuGameBGM and passes it straight to ChangeBGM. Nothing compares the draw with what was heard before, so with 3 clips each entry has a one in three chance of landing on the previous track. With 2 clips it is one in two. The information needed to avoid this already exists: CurrentBGM holds the index last passed to ChangeBGM(int), so it also reflects a track reached by some route other than the random draw.

I want this as a public bool beside the other fields, because this component is already configured through public fields. It defaults to false, so existing setups keep the plain random choice. I considered simply stepping to the next index on each entry, but that makes the order predictable. Redrawing in a loop until the index differs would work too, but a single second draw does the job: when the first index equals CurrentBGM, I add an offset from 1 to Length - 1 and wrap round. Every other track stays equally likely.

Take 3 clips with CurrentBGM at 1 and a first draw of 1. Today track 1 is chosen again. With the setting on, the second draw gives offset 1 or 2, which leads to track 2 or track 0. If the first draw is 0, it differs from 1 already and is used as it stands, in both cases.

Two edge cases matter. CurrentBGM starts at 0 before any fishing track has been chosen, so comparing against it on the first entry would wrongly rule out track 0; a private flag, set after the first random pick, prevents that. With a single clip there is no alternative, so the comparison is skipped and index 0 is still used. The comment on CurrentBGM lists its readers, so it has to mention the new one. A test should pin down that consecutive entries never give equal indices with the setting on and 2 or more clips, that track 0 can come up first, and that one clip still works.

@@ -34,9 +34,16 @@
         public float[] BGMVolume;
         /// <summary>
         /// This is the index last passed to ChangeBGM(int). stopBossLaixi uses it to restore the
-        /// track, and turnOnBGMVolume uses it to pick the volume.
+        /// track, turnOnBGMVolume uses it to pick the volume, and RandomPlayBgMusic compares
+        /// against it when AvoidRepeatBGM is on.
         /// </summary>
         private int CurrentBGM;
+        /// <summary>
+        /// When on, entering the fishing scene never picks the same track as last time, provided
+        /// there is more than one.
+        /// </summary>
+        public bool AvoidRepeatBGM = false;
+        private bool hasPickedBGM = false;//CurrentBGM is 0 before the first pick, so it can't be compared yet
         public AudioClip BossLaixi;
         public float BossLaixiVolume = 1.0f;
         public AudioClip RaceBaoMing;//大鲸赛报名进入后的背景音乐
@@ -121,7 +128,14 @@
         {
             // The integer Random.Range excludes its maximum, so with 3 clips it yields 0, 1 or 2.
             // At least one clip is required, because index 0 is used even when the array is empty.
-            ChangeBGM(UnityEngine.Random.Range(0, BuYuGameBGM.Length));
+            int index = UnityEngine.Random.Range(0, BuYuGameBGM.Length);
+            if (AvoidRepeatBGM && hasPickedBGM && BuYuGameBGM.Length > 1 && index == CurrentBGM)
+            {
+                // An offset of 1 to Length - 1, wrapped round, reaches every track but the current one.
+                index = (CurrentBGM + UnityEngine.Random.Range(1, BuYuGameBGM.Length)) % BuYuGameBGM.Length;
+            }
+            hasPickedBGM = true;
+            ChangeBGM(index);
         }
 
         /// <summary>
